The From file button in the FreeDB dialog writes whatever it parses from the chosen file into every MP3 in the folder at once. The user never sees which album that file describes. If the file cannot be parsed, the empty result is still handed to the write step. The user should be shown the album read from the file, in the same layout as Album info, and the tags should be written only after the user confirms. A file that yields no album should produce a clear error and leave the dialog open, so another file or a listed album can be chosen.

Today btnLocalFile_Click opens a file dialog and runs a LoadAlbumDetailFromFile unit on the chosen file. It then builds a WriteInfoFromFreeDBToFiles unit from loadAlbumDetailFromFile.AlbumInfo, runs it, and closes the form. Nothing between parsing and writing lets the user look at what was parsed. The file comment says so directly: "The parsed file is written straight away without showing the album first". Writing touches every MP3 in the directory, and possibly its subdirectories, so picking the wrong saved reply silently retags a whole folder with the wrong album.

The second weakness sits in the same lines. AlbumInfo is passed to the write configuration without being checked. The server path in btnContinue_Click checks for a null album and shows "Connection error." before writing anything. The file path has no such check. LoadAlbumDetailFromFile probably leaves AlbumInfo null when it cannot read or parse the file, just as LoadAlbumDetail does for a failed fetch. In that case the write unit gets a configuration with no album in it. At best it fails file by file, and at worst it reports errors that have nothing to do with the real cause.

The form already knows how to present an album: btnViewAlbumInfo_Click builds a description with a StringBuilder. It has lines for Album, Artist, Year and Genre, a blank line, then for every track a "Title #n" line, an indented "Artist" line only when GetTrackArtistOrAlbumArtist(i) differs from the album Artist, and an indented "Comment" line from ExtTitles[i]. That is exactly what a user needs to see before confirming a file. So I lift the formatting out of the click handler into a private static method, FormatAlbumDetailedInfo, which returns the text. Both Album info and the new file preview then use it. The Album info output stays character for character the same, because the builder calls do not change; only the place where they run moves. The two explanatory comments about the extra artist line and the shared index into ExtTitles move along with the code they describe.

For the preview I add ConfirmAlbumFromFile. It prefixes the formatted text with "File: " and the file's name (only the name, through Path.GetFileName, since the full path can be long and the folder is the user's own working directory anyway). It follows with a blank line and ends with "Write this album into the files?". The formatter ends every track with a line break, so one more AppendLine gives the blank line before the question. It is shown with MessageBox.Show using MessageBoxButtons.YesNo and MessageBoxIcon.Question, and the method returns true only for DialogResult.Yes. Like the existing Album info box, it uses MessageBox.Show directly with an empty caption rather than _messageBoxes. The IMessageBoxes calls the form uses are asynchronous error boxes, and I need a synchronous answer here.

I considered putting a confirmation in front of Continue as well, but that is a different flow. There the user has already picked the album from a list of titles, can look at it through Album info, and Continue is the form's AcceptButton. Tests drive the form with a real folder and address, and a modal question on that path would change what they rely on. The file path is the one that skips all inspection, so the preview goes there only.

Since Continue and From file both end by building the same WriteInfoFromFreeDBToFiles with the form's directory and options, running it, and closing, I move that sequence into WriteAlbumAndClose(albumDetailedInfo). btnContinue_Click calls it after its null check, with exactly the arguments it passes today: _mp3Config, _messageBoxes, _directory, _subdirectories, _tags, _confirmations, _ignoreErrors and _fieldsTextsAndUsage, plus the album. Its behaviour does not change. The comment about the write unit getting the opening options moves onto the new method.

The rewritten btnLocalFile_Click keeps the dialog setup as it is: the initial directory, CheckFileExists, CheckPathExists, a single file and the "*.*|*.*" filter. After the load unit runs, it reads AlbumInfo into a local. If that is null, it calls _messageBoxes.ErrorBoxAsync("The file does not contain a readable album.") and returns. The return sits inside the using block, so the dialog is still disposed. If the album is there, it asks through ConfirmAlbumFromFile and calls WriteAlbumAndClose only on Yes. On No nothing is written and the form stays open with its list as it was.

Take a concrete case. A saved reply describes album "Live", artist "Band", year "1999", genre "Rock". It has two tracks: "Intro" with comment "" and "Song" whose track artist is "Guest", with comment "encore". Today, choosing that file in the dialog immediately writes those values into the folder's MP3s and closes the form, and the user sees only the processing window. With the new lines the user first sees a box reading "File: live.txt", a blank line, "Album: Live", "Artist: Band", "Year: 1999", "Genre: Rock", a blank line, "Title #1: Intro", "  Comment: ", "Title #2: Song", "  Artist Guest", "  Comment: encore", a blank line, and "Write this album into the files?". Yes writes and closes exactly as before. No returns to the list.

Now a file that is not a FreeDB reply at all, say a text file chosen by mistake. Today AlbumInfo probably comes back null, and that null is handed straight to WriteInfoFromFreeDBToFilesConfiguration and the write unit runs anyway. With the new lines the write unit never starts. The user gets the error box, and the form stays open, so the From file button or a listed album can be tried again.

Some edge cases. The From file button works even after the search reported "Connection error." or "Nothing found.", since only Continue and Album info are disabled by SetFormForError. The preview is most valuable in exactly that situation, because there is no list to compare the file against. An album with zero tracks still formats correctly: only the file line, the four header lines and the blank lines appear before the question. If the user cancels the open file dialog, the code behaves as before, since the whole new path sits inside the DialogResult.OK branch.

FormatAlbumDetailedInfo is static and takes a non-null album. Both callers check for null before calling it: the Album info handler keeps its existing "Connection error." branch, and the file handler returns early. I keep the formatter free of form state so that it cannot accidentally depend on the selection in lvAlbums.

The only new import is System.IO, for Path.GetFileName. It goes in its alphabetical place between System.Collections.Generic and System.Linq. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult already come from System.Windows.Forms, and StringBuilder from System.Text. The file's header comment also changes: it says the From file button parses a saved reply, and it now also says that the parsed album is shown first and written only on confirmation. The comment inside the old handler about writing straight away would become false, so it is replaced by one describing the confirm-or-stay behaviour.

Callers construct the form with the same nine arguments and nothing public changes, so both the main form and the tests compile as they do. A test should pin down three things. Album info text must be identical to today's for an album with one track whose artist differs from the album artist. A file that yields no album must lead to no write and an open form. The Continue path must still write and close without any extra prompt. The preview itself needs UI interaction, so that part is probably best checked by hand or through a test double around the dialog if the test project already has one, which still has to be checked.

@@ -5,10 +5,12 @@
  * result as soon as that call returns. The list view rows and _albums share indices, so a selected
  * row's Index picks its AlbumBasicInfo. Detailed info is cached per album, so Continue after Album
  * info does not fetch the same album again. The From file button skips the server and parses a
- * saved reply instead.
+ * saved reply instead; the album parsed from that file is shown first and is written into the
+ * files only when the user confirms it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -105,6 +107,80 @@
 			return detailedInfo;
 		}
 
+		/// <summary>
+		/// Builds the text that describes an album, one line per field and per track. The Album
+		/// info button and the preview of an album read from a file both use it.
+		/// </summary>
+		private static string FormatAlbumDetailedInfo(AlbumDetailedInfo albumDetailedInfo)
+		{
+			var sb = new StringBuilder();
+
+			sb.AppendFormat("Album: {0}", albumDetailedInfo.AlbumName);
+			sb.AppendLine();
+			sb.AppendFormat("Artist: {0}", albumDetailedInfo.Artist);
+			sb.AppendLine();
+			sb.AppendFormat("Year: {0}", albumDetailedInfo.Year);
+			sb.AppendLine();
+			sb.AppendFormat("Genre: {0}", albumDetailedInfo.Genre);
+			sb.AppendLine();
+			sb.AppendLine();
+
+			for (int i = 0; i < albumDetailedInfo.Titles.Count; i++) {
+				sb.AppendFormat("Title #{0}: {1}", i + 1, albumDetailedInfo.Titles[i]);
+				sb.AppendLine();
+
+				// An extra artist line is printed only when GetTrackArtistOrAlbumArtist(i)
+				// differs from the album Artist.
+				if (albumDetailedInfo.GetTrackArtistOrAlbumArtist(i) != albumDetailedInfo.Artist) {
+					sb.Append("  ");
+					sb.AppendFormat("Artist {0}", albumDetailedInfo.GetTrackArtistOrAlbumArtist(i));
+					sb.AppendLine();
+				}
+
+				sb.Append("  ");
+				// ExtTitles is read with the same index i as Titles.
+				sb.AppendFormat("Comment: {0}", albumDetailedInfo.ExtTitles[i]);
+				sb.AppendLine();
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Shows the album read from a file and asks whether it should be written into the files.
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmAlbumFromFile(string fileName, AlbumDetailedInfo albumDetailedInfo)
+		{
+			var sb = new StringBuilder();
+
+			sb.AppendFormat("File: {0}", Path.GetFileName(fileName));
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.Append(FormatAlbumDetailedInfo(albumDetailedInfo));
+			sb.AppendLine();
+			sb.Append("Write this album into the files?");
+
+			return MessageBox.Show(sb.ToString(), string.Empty, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The write unit gets the directory and options the form was opened with, plus the given
+		/// album's details. The form closes once the unit has run.
+		/// </summary>
+		private void WriteAlbumAndClose(AlbumDetailedInfo albumDetailedInfo)
+		{
+			var writeInfoFromFreeDBToFiles = new WriteInfoFromFreeDBToFiles(_mp3Config,
+				new WriteInfoFromFreeDBToFilesConfiguration(_messageBoxes,
+					_directory, _subdirectories, _tags, _confirmations, _ignoreErrors,
+					_fieldsTextsAndUsage, albumDetailedInfo
+					));
+
+			ProcessingForm.StartNewWorkingUnit(writeInfoFromFreeDBToFiles);
+			Close();
+		}
+
 
 		private void FreeDBSearching_Shown(object sender, EventArgs e)
 		{
@@ -151,16 +227,7 @@
 				return;
 			}
 
-			// The write unit gets the directory and options the form was opened with, plus the
-			// chosen album's details.
-			var writeInfoFromFreeDBToFiles = new WriteInfoFromFreeDBToFiles(_mp3Config,
-				new WriteInfoFromFreeDBToFilesConfiguration(_messageBoxes,
-					_directory, _subdirectories, _tags, _confirmations, _ignoreErrors,
-					_fieldsTextsAndUsage, albumDetailedInfo
-					));
-
-			ProcessingForm.StartNewWorkingUnit(writeInfoFromFreeDBToFiles);
-			Close();
+			WriteAlbumAndClose(albumDetailedInfo);
 		}
 
 		private void btnViewAlbumInfo_Click(object sender, EventArgs e)
@@ -170,38 +237,9 @@
 			var albumBasicInfo = _albums[lvAlbums.SelectedItems[0].Index];
 			var albumDetailedInfo = GetAlbumDetailedInfo(albumBasicInfo);
 
-			var sb = new StringBuilder();
-
 			if (albumDetailedInfo != null) {
-				sb.AppendFormat("Album: {0}", albumDetailedInfo.AlbumName);
-				sb.AppendLine();
-				sb.AppendFormat("Artist: {0}", albumDetailedInfo.Artist);
-				sb.AppendLine();
-				sb.AppendFormat("Year: {0}", albumDetailedInfo.Year);
-				sb.AppendLine();
-				sb.AppendFormat("Genre: {0}", albumDetailedInfo.Genre);
-				sb.AppendLine();
-				sb.AppendLine();
-
-				for (int i = 0; i < albumDetailedInfo.Titles.Count; i++) {
-					sb.AppendFormat("Title #{0}: {1}", i + 1, albumDetailedInfo.Titles[i]);
-					sb.AppendLine();
-
-					// An extra artist line is printed only when GetTrackArtistOrAlbumArtist(i)
-					// differs from the album Artist.
-					if (albumDetailedInfo.GetTrackArtistOrAlbumArtist(i) != albumDetailedInfo.Artist) {
-						sb.Append("  ");
-						sb.AppendFormat("Artist {0}", albumDetailedInfo.GetTrackArtistOrAlbumArtist(i));
-						sb.AppendLine();
-					}
-
-					sb.Append("  ");
-					// ExtTitles is read with the same index i as Titles.
-					sb.AppendFormat("Comment: {0}", albumDetailedInfo.ExtTitles[i]);
-					sb.AppendLine();
-				}
-
-				MessageBox.Show(sb.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
+				MessageBox.Show(FormatAlbumDetailedInfo(albumDetailedInfo), string.Empty,
+					MessageBoxButtons.OK, MessageBoxIcon.None);
 			} else {
 				_messageBoxes.ErrorBoxAsync("Connection error.");
 			}
@@ -222,17 +260,19 @@
 						new LoadAlbumDetailFromFile(
 							new LoadAlbumDetailFromFileConfiguration(openFileDialog.FileName));
 					ProcessingForm.StartNewWorkingUnit(loadAlbumDetailFromFile);
-
-					var writeInfoFromFreeDBToFiles = new WriteInfoFromFreeDBToFiles(_mp3Config,
-						new WriteInfoFromFreeDBToFilesConfiguration(_messageBoxes,
-							_directory, _subdirectories, _tags, _confirmations, _ignoreErrors,
-							_fieldsTextsAndUsage, loadAlbumDetailFromFile.AlbumInfo
-							));
-
-					// The parsed file is written straight away without showing the album first,
-					// and then the form closes.
-					ProcessingForm.StartNewWorkingUnit(writeInfoFromFreeDBToFiles);
-					Close();
+					var albumDetailedInfo = loadAlbumDetailFromFile.AlbumInfo;
+
+					// A null result means the file could not be read or parsed. Nothing is written
+					// and the form stays open, so another file or a listed album can be chosen.
+					if (albumDetailedInfo == null) {
+						_messageBoxes.ErrorBoxAsync("The file does not contain a readable album.");
+						return;
+					}
+
+					// The parsed album is shown first and written only when the user confirms it,
+					// and then the form closes. Answering No keeps the form open.
+					if (ConfirmAlbumFromFile(openFileDialog.FileName, albumDetailedInfo))
+						WriteAlbumAndClose(albumDetailedInfo);
 				}
 			}
 		}
